When the mercenary level-up result opens, the exp number and gauge already stand at their final values, so the player never sees the exp being gained. Make the gauge and number climb from empty to the mercenary's current exp once the opening tween has ended. The confirm button, the level-up effect and the grade sound and effect should wait until the climb is over. A tap during the climb should jump to the final values without closing the popup, and taps during the tween stay ignored. The climb's length should be adjustable in the inspector, and with no exp to show there should be no wait.

SetData works out the exp and its maximum for the view, writes them to txtExp as a pair and sets the slider to their quotient, all before the tween is started. By the time the player can read the popup, the gauge is already where it will stay. The screen exists to show what a level-up gave, yet the one element that could show progress is static from the first frame.

The cause is that the popup only knows two situations. _isRunningAni is true from SetData until OnCompelteAni, and false afterwards. There is no moment between the tween ending and the confirm button becoming usable, because OnCompelteAni clears the flag, switches the button sprite and fires the level-up effect in one go. A climbing gauge needs a stage of its own there.

I therefore replace the flag with a small private enum of three steps: opening, filling and done. A second boolean next to _isRunningAni would also work, but two booleans allow four combinations, one of which means nothing, and OnDone would have to test them in the right order. With one field the popup is always in exactly one step. The field starts at DONE, which corresponds to the flag starting at false, so a tap on a popup that has never been filled in is treated as it is now.

The starting point of the climb deserves some thought. The ideal would be the exp from before the level-up, but SetData receives only the mercenary to display, and nothing in its arguments carries an earlier level or exp. Adding arguments would push work onto the caller, and spanning several levels would require the maximum of each one. Starting from empty within the displayed level needs nothing new, and it reads naturally beside the level digits, which are still set at once.

SetData keeps its signature. PopupMerLevelUp assigns popupClosed and then calls SetData with the mercenary, the message, the items and the result, and that call compiles and means the same as before. What the caller gets is a popup that takes a little longer before it can be confirmed, which is the purpose of the work.

SetData now stores the exp and the maximum in fields and shows zero. The text and the slider are written by one helper, ShowExp, which takes a whole exp amount and uses the same string format and the same float division as today. Since the finishing code passes it the stored exp itself, the resting text and gauge come from the same expressions as now, with no rounding of a scaled float in the final figure. The number and the bar also always agree, because both come from the same integer.

The climb itself runs in Update, guarded by the step, so it does nothing outside the filling stage. A coroutine would be the other obvious choice, but then a tap that ends the climb, or a second SetData, would have to stop it explicitly. With a timer field and a step, leaving the stage is enough. The curve eases out: it moves quickly at first and slows towards the end, which suits a number the player is meant to read when it settles.

Take a mercenary with 300 exp out of 500 and the default fill time of 0.8 seconds. Under the present lines the text is 300/500 and the slider 0.6 from the moment SetData returns. Under the new lines SetData leaves 0/500 and an empty slider. At 0.2 seconds into the climb the remaining share is 0.75, its square is 0.5625, so the rate is 0.4375 and the amount 131.25 is floored to 131, giving 131/500 and a slider of 0.262. Once the timer reaches 0.8, the text is 300/500 and the slider 0.6.

The other case is exp of zero, which is plausible right after a level boundary. Today that shows 0/500 with an empty gauge, and the button is enabled when the tween ends. Making the player wait through a climb from zero to zero would look like a hang, so OnCompelteAni goes straight to the finish when the stored exp is zero or less. That player sees the same values and the same timing as now.

Everything that marks the result as ready moves behind the climb: the button sprite, the level-up effect and, with them, the grade-specific sound and effect. I considered leaving the effects at the end of the tween and only delaying the button. The grade effect is a popup of its own, though, and would probably draw attention away from the gauge or cover it just as it starts to move. Keeping them together also preserves their present order relative to each other.

Taps need care, because OnDone serves both to skip and to close. While the tween runs, a tap is still ignored. While the gauge climbs, a tap finishes the climb and returns, so the player sees the final exp and the effects and has to tap again to leave. Letting the first tap close the popup would skip the result altogether, and ignoring it would slow down players who level many mercenaries in a row.

The fill time is a public float, like the other fields set up in the inspector, with 0.8 as its default. Update compares the timer with it before dividing, so zero or a negative value finishes on the first frame of the stage, and the division only happens when the fill time is greater than the timer and hence positive. The timer uses Time.deltaTime, so it would stand still if the game paused its time scale; a tap still completes the stage in that case, so the popup cannot become stuck.

Reopening the popup is safe as well. SetData puts the step back to opening and empties the gauge, and the timer is reset when the climb begins, so nothing carries over from the last use. If the object is deactivated in the middle of the climb, Update simply stops, and the next SetData starts the sequence afresh. The comments at the top of the class and above the tween describe the old flag and the old moment at which the button is enabled, so they have to change too.

A test should pin down the stages more than the curve. After SetData the text should start with zero and the button should use the disabled sprite; after OnCompelteAni with positive exp the button should still be disabled. A tap at that point must give the exact final text and slider and leave the object active with popupClosed not invoked, and a second tap must invoke it once and hide the object. With zero exp, the button should be enabled as soon as OnCompelteAni returns. A fill time of zero should reach the final values on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a mercenary level-up: the updated mercenary, the items that were used and a
- * message, followed by a tween and a grade-specific sound and effect. SetData fills the view and
- * sets _isRunningAni, and the confirm button looks disabled until OnCompelteAni clears it. OnDone
- * ignores taps while the tween runs. Afterwards it closes any effect popup, invokes popupClosed
- * and hides the object.
+ * message, followed by a tween, a filling exp gauge and a grade-specific sound and effect. SetData
+ * fills the view and starts the tween with an empty gauge. OnCompelteAni then lets the gauge climb
+ * to the current exp, and FinishFill enables the confirm button and plays the effects. _step holds
+ * the current stage. OnDone ignores taps while the tween runs, and a tap while the gauge fills
+ * jumps to the final exp. Afterwards it closes any effect popup, invokes popupClosed and hides the
+ * object.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +16,13 @@
 	{
 		public delegate void PopupClosed();
 
+		// Stages of the result screen, in the order they play.
+		private enum STEP {
+			OPENING,	// the tween runs, taps are ignored
+			FILLING,	// the exp gauge climbs, a tap jumps to the end
+			DONE		// everything is shown, a tap closes the popup
+		}
+
 		public Inn main;
 
 		public UISprite statBattleTypeBadge;
@@ -25,6 +34,12 @@
 		public UISlider statGageExp;
 		public UILabel txtExp;
 
+		/// <summary>
+		/// Seconds the exp gauge takes to climb from empty to the current exp. Zero or less shows
+		/// the current exp as soon as the tween has ended.
+		/// </summary>
+		public float expFillTime = 0.8f;
+
 		public WELDARELGrid gridGrade;
 		public GameObject avatarHolder1;
 		public GameObject avatarHolder2;
@@ -42,7 +57,11 @@
 		private MercenaryInfo _mer;
 		private AvatarBone _avatar1;
 		private AvatarBone _avatar2;
-		private bool _isRunningAni = false;
+		private STEP _step = STEP.DONE;
+		// Exp values the gauge ends on, and the seconds it has been filling.
+		private int _exp;
+		private int _expMax;
+		private float _fillTime;
 		private int _growResult;
 		private PopupEffect popupEff;
 
@@ -52,11 +71,15 @@
 		/// </summary>
 		public PopupClosed popupClosed;
 
+		/// <summary>
+		/// Fills the view and starts the tween. The exp gauge is empty at first and climbs to the
+		/// exp of mer after the tween; the confirm button is enabled once it has arrived.
+		/// </summary>
 		public void SetData(MercenaryInfo mer, string result, InnItemSlot4LvUp[] itemData, int growResult) {
 			_growResult = growResult;
 			_mer = mer;
 
-			_isRunningAni = true;
+			_step = STEP.OPENING;
 			btnExit.spriteName = "ui_popup_btn_confirm_dis";
 			txtDesc.text = result;
 
@@ -85,10 +108,10 @@
 			
 			UIUtil.SetNumber(nosLv, _mer.mLevel, _mer.mForm.maxLv, "ui_base_status_lv_");
 			
-			int exp = MercenaryUtil.GetExp4View(_mer.mLevel, _mer.mForm.levelUpExpRate, _mer.mExp);
-			int expMax = MercenaryUtil.GetMaxExp4View(_mer.mLevel, _mer.mForm.levelUpExpRate);
-			txtExp.text = exp+"/"+expMax;
-			statGageExp.sliderValue = (float) exp/(float)expMax;
+			_exp = MercenaryUtil.GetExp4View(_mer.mLevel, _mer.mForm.levelUpExpRate, _mer.mExp);
+			_expMax = MercenaryUtil.GetMaxExp4View(_mer.mLevel, _mer.mForm.levelUpExpRate);
+			// The gauge stays empty until the tween has ended.
+			ShowExp(0);
 
 			int cnt2 = 0;
 			// Each entry of itemData drives the display at the same index, and empty entries hide
@@ -106,14 +129,48 @@
 				cnt2 ++;
 			}
 
-			// Runs the tween; OnCompelteAni enables the confirm button when it ends.
+			// Runs the tween; OnCompelteAni starts filling the exp gauge when it ends.
 			ani.Run();
 
 			ani.onComplete = OnCompelteAni;
 		}
 
 		private void OnCompelteAni(ETweenBox tween) {
-			_isRunningAni = false;
+			// Without exp there is nothing to fill, so the result is finished straight away.
+			if (_exp <= 0) {
+				FinishFill();
+				return;
+			}
+
+			_fillTime = 0f;
+			_step = STEP.FILLING;
+		}
+
+		private void Update() {
+			if (_step != STEP.FILLING) {
+				return;
+			}
+
+			_fillTime += Time.deltaTime;
+			if (_fillTime >= expFillTime) {
+				FinishFill();
+				return;
+			}
+
+			// Eases out: the gauge starts fast and slows down towards the final exp.
+			float rest = 1f - _fillTime/expFillTime;
+			ShowExp(Mathf.FloorToInt(_exp*(1f - rest*rest)));
+		}
+
+		private void ShowExp(int exp) {
+			txtExp.text = exp+"/"+_expMax;
+			statGageExp.sliderValue = (float) exp/(float)_expMax;
+		}
+
+		// Shows the final exp, enables the confirm button and plays the effects.
+		private void FinishFill() {
+			ShowExp(_exp);
+			_step = STEP.DONE;
 			btnExit.spriteName = "ui_popup_btn_confirm_up";
 			UIUtil.MakeEffectFX("e_9007", fxEffectBox);
 
@@ -138,7 +195,13 @@
 
 		private void OnDone(GameObject go) {
 			// Taps during the tween are ignored.
-			if (_isRunningAni) {
+			if (_step == STEP.OPENING) {
+				return;
+			}
+
+			// A tap while the gauge fills only jumps to the final exp; the next one closes.
+			if (_step == STEP.FILLING) {
+				FinishFill();
 				return;
 			}
 
